The handlers in the equipment quality popup say the same thing more than once. The material and equipment button handlers each repeat the same steps to find the haven that owns the target item. The reply handler tests types and then casts, and it even passes the target equipment through its base type only to check and cast it back. This hides the little each handler really does and lets the two haven lookups drift apart. State each step once, with no redundant checks. Behaviour must not change for players or for code that opens the popup.

Both button handlers open with the same sequence: return if `_equip` is null, fetch a haven with `CAPlay.GetHaven(_equip.Id_Haven)`, return if that is null. Only then does the material handler check its stock condition and the equipment handler build its candidate list. The rule that matters here, that the haven is the one owning the equipment and not the viewed one, is written as a comment in the material handler alone. Someone who changes the lookup in the equipment handler has nothing nearby to warn them.

The reply handler has a different form of the same wordiness. It compares `jtok.Type` with `JTokenType.Object` and casts, then compares with `JTokenType.Array` and casts again. Further down it stores `_equip` in a `CAUO_Item` variable, asks whether that is a `CAUO_Item_Equip`, and casts it back. The cast to `CAUO_Item_Equip` exists only because the local variable was declared with the wider type, so the test can never tell a reader anything beyond whether the item is null.

For the haven I want one private method, `GetTargetHaven`, which returns null when `_equip` is null and otherwise returns what `CAPlay.GetHaven` gives for `Id_Haven`. Each handler then needs a single null check, because a null target and a missing haven both lead to the same silent return today. The comment about the owning haven moves into that method, where it covers both handlers. I considered having the method take the equipment as an argument, but both callers would pass the same field and would still need their own null check first, which is the repetition I am trying to end.

For the reply, `as` does the test and the cast in one step. `oup` starts as `jtok as JObject`, and only a non-empty `JArray` replaces it with `GJSConvert.GetObject(jarr[0])`. A separate parsing method would be possible, but this logic has one user, and three short statements read well where they stand. The explanation of the empty array stays, since that result is still deliberate.

Some values show that nothing moves. If the token is an array holding one object with a `Tid`, the present code takes the array branch and passes element 0 to `GJSConvert.GetObject`; the new code starts with a null `oup`, finds `jarr.Count` equal to 1 and makes the same call. If the token is `[]`, `oup` is null in both forms and the `Tid` read receives null as before. A plain object gives `oup` directly, and a token that is neither, such as a string, leaves it null both ways.

The click path works out the same. With `_equip` null, the present handler returns at its first line; afterwards `GetTargetHaven` returns null and the handler returns at `if (h == null)`. `CAPlay.GetHaven` is not called in either case. When a haven does come back, `_equip` is known to be non-null, so the equipment handler can still pass it to `GetItemEquipsForEnhance` safely.

The null check before `PopEquipUpgradeResult.New` has to remain. A reply may probably arrive after the popup has been closed and the field cleared, and in that case no result popup should open. What goes away is only the detour through `CAUO_Item`. The argument passed is the same object with the same static type as the present cast produces, so the same `New` is chosen.

Nothing outside the popup has to change: it is opened through `PopEquipUpgrade.New` with an equipment item, and that call is untouched. A test should pin down the reply shapes, meaning an object, a one-element array and an empty array, and should confirm that the result popup receives the original equipment first and the new one second. For the buttons, it should cover a null target and a haven that cannot be found, both ending quietly with no alert and no selector.

@@ -308,16 +308,25 @@
 	}
 
 	/// <summary>
+	/// 対象機器を保有するホームを獲得する
+	/// </summary>
+	/// <returns>対象機器またはホームがない時はnull</returns>
+	private CAHaven GetTargetHaven()
+	{
+		if (_equip == null) return null;
+
+		// This is the haven that owns the equipment, found through Id_Haven, not the viewed haven
+		// used by SetUI for the counts.
+		return CAPlay.GetHaven(_equip.Id_Haven);
+	}
+
+	/// <summary>
 	/// ボタンは必要素材使用クリックするような
 	/// </summary>
 	private void OnClickUseMaterial(GEvent	evt)
 	{
-		if (_equip == null) return;
-
 		// ホーム情報
-		CAHaven	h	= CAPlay.GetHaven(_equip.Id_Haven);
-		// These handlers look up the haven that owns the equipment through Id_Haven, not the
-		// viewed haven used by SetUI for the counts.
+		CAHaven	h	= GetTargetHaven();
 		if (h == null) return;
 
 		// 素材充足判定
@@ -338,10 +347,8 @@
 	/// </summary>
 	private void OnClickUseEquip(GEvent	evt)
 	{
-		if (_equip == null) return;
-
 		// ホーム情報
-		CAHaven	h	= CAPlay.GetHaven(_equip.Id_Haven);
+		CAHaven	h	= GetTargetHaven();
 		if (h == null) return;
 
 		// 必要機器リスト位獲得する
@@ -410,20 +417,10 @@
 
 		if (jtok != null)
 		{
-			JObject	oup = null;
-			if (jtok.Type == JTokenType.Object)
-			{
-				oup = (JObject)jtok;
-			}
-			else if (jtok.Type == JTokenType.Array)	// 配列形式あれば
-			{
-				JArray	jarr = (JArray)jtok;
-				// An empty array leaves oup null, so the TID lookup gets nothing to read.
-				if (jarr.Count > 0)
-				{
-					oup = GJSConvert.GetObject(jarr[0]);
-				}
-			}
+			JObject	oup = jtok as JObject;
+			JArray	jarr = jtok as JArray;	// 配列形式あれば
+			// An empty array leaves oup null, so the TID lookup gets nothing to read.
+			if (jarr != null && jarr.Count > 0) oup = GJSConvert.GetObject(jarr[0]);
 
 			// TID取得
 			string	s_tid = GJSConvert.To<string>(oup, "Tid", ' ');
@@ -436,15 +433,10 @@
 			{
 				eq_new.SetFromServerJS(oup, null);
 
-				// 保有している同じ機器取得する
-				CAUO_Item	uo	= _equip;		// 応答で保有の方は新しく登録されるので、開いた時の機器
+				// 応答で保有の方は新しく登録されるので、開いた時の機器と一緒に結果成果表示する
 				// The item captured when the popup opened serves as the "before" side, since the
 				// reply describes the newly registered item.
-				if (uo != null && uo is CAUO_Item_Equip)
-				{
-					// 結果成果表示する
-					PopEquipUpgradeResult.New((CAUO_Item_Equip)uo, eq_new);
-				}
+				if (_equip != null) PopEquipUpgradeResult.New(_equip, eq_new);
 			}
 		}
 
